A color change that arrives while an avatar component is disabled causes a complete gender and item refresh when it is enabled again. The outfit is torn down and rebuilt from the profile just to apply a tint, so anything worn but not saved disappears. In the other direction, a recolor or an item refresh can wipe out other refresh work that is still waiting, and that work then never happens. A deferred refresh should do exactly what was asked for, once, in a sensible order, and nothing still waiting should be forgotten. Refreshes requested while enabled should look as they do now.

The trouble starts in the UpdateType enum. It is marked as flags, with Gender as 1 and Items as 2, but Colors is 3, which is exactly Gender and Items together. There is no bit that means only colors. Once UpdateColors has recorded its request in updated, nothing reading the field can tell a recolor from a request for the other two.

OnEnable shows the consequence. Suppose updated is None and a color change arrives while the component is disabled: updated becomes 3. On enabling, the Gender test comes first, 3 & 1 equals 1, and UpdateGender(true) runs. The Colors branch at the bottom can never be reached, because any value that satisfies it also satisfies the Gender test above it.

Inside UpdateGender the same value passes the Items test, since 3 & 2 equals 2. That runs UpdateItemsAndColors, which calls SetupItems, and by its own description SetupItems removes every worn item and queues the profile's items again. An item that a caller put on without saving is not in the profile, so it is gone. All that was wanted was a new tint.

The path also colors twice. UpdateItemsAndColors(true) ends with UpdateColors(true), and then UpdateGender calls UpdateColors(true) once more. Awake goes the same way, because it sets updated to Colors precisely to get the item rebuild out of UpdateGender. That startup trick depends on the overlapping value, so correcting the number alone would leave a new avatar without its items.

The second weakness is how flags are cleared. UpdateColors, UpdateItemsAndColors and UpdateGender each finish by setting updated to None, whatever they actually did. Normally nothing is waiting while the component is enabled, but Unity allows one gap: a component can be switched on while its game object is inactive, and OnEnable then waits for activation. In between, enabled is true and the flags are still set.

Take an item refresh requested while disabled, so updated is 2. The component is switched on under an inactive object, and then a color change arrives. Today UpdateColors recolors, writes None, and the item refresh is lost for good. In the same gap UpdateItemsAndColors would throw away a waiting gender change, because it never looks at that flag.

I give Colors its own bit, 4, and name the combination of all three All. Awake then says what it means: everything is pending, run it. If the component starts disabled, the flags simply stay set until OnEnable, which is also what happens now with the value 3.

For the running part I want one place that knows the order, instead of three methods that call each other. ApplyPendingUpdates returns at once while disabled, and otherwise does gender, then items, then colors, each at most once. Colors must come last because the gender step assigns a new head material and the item step brings in new renderers. UpdateGender and UpdateItemsAndColors go through RequestUpdate, and OnEnable calls ApplyPendingUpdates directly.

I considered keeping the chain in OnEnable and only adding more tests to it. That still leaves UpdateGender responsible for items and every method responsible for clearing flags it did not serve, which is how requests get lost. Splitting the gender work into ApplyGender and the coloring into ApplyColors keeps the public methods thin, with unchanged names, parameters and defaults. PlayerAvatar calls UpdateGender(false) and UpdateItemsAndColors(true), and both forms keep working.

The updateColors argument needs care. When enabled, false still means no recolor as part of that request. When disabled, the present replay passes true regardless of what the caller gave, and I keep that: RequestUpdate adds Colors whenever the component is disabled. A caller who meant to recolor by hand is long finished by the time the replay puts a fresh material on the head.

UpdateColors deliberately does not go through ApplyPendingUpdates. WearItem probably calls it while still working on the new item, and running a waiting rebuild at that moment would remove that very item. So it colors immediately and leaves the rest waiting. It also keeps the Colors flag if gender or items are still pending, because their materials will need coloring afterwards. In the earlier example updated is 6 after the item request, stays 6 after the color change, and OnEnable then runs SetupItems(false) followed by one coloring pass.

SetupItems ends by setting the Items flag, although it has just done that work. Today UpdateItemsAndColors hides this by writing None afterwards, but a subclass calling SetupItems directly leaves a rebuild pending. I drop that assignment. ApplyPendingUpdates clears Gender and Items only after their step returns, so if a step throws, its flag and the later ones stay set and the next item or gender request, or the next enable, tries again.

Two effects could be noticed. A color change while disabled no longer picks up profile items that nobody requested a refresh for, so code that benefits from that accident must ask for an item refresh. UpdateType and updated are also protected, so it still has to be checked that no subclass writes Colors into the field in the belief that it triggers a full rebuild. The value lives only in memory as far as these lines go, so the new number should disturb nothing stored.

A test can use a small subclass that counts SetupItems calls, which is possible because the method is virtual. Disabling, calling UpdateColors and enabling should give zero further calls and leave an unsaved item in place. Disabling and calling UpdateItemsAndColors should give exactly one call on enabling. The inactive-object sequence should still rebuild once on activation, with the clothes tinted afterwards, and a freshly created avatar should have its head, items and colors set.

@@ -23,7 +23,10 @@
         None    = 0,
         Gender  = 1,
         Items   = 2,
-        Colors  = 3,
+        // Each kind of work has its own bit, so a pending recolor does not also read as a pending
+        // gender or item refresh.
+        Colors  = 4,
+        All     = Gender | Items | Colors,
     }
 
     public enum Morphs
@@ -56,8 +59,8 @@
     public GameObject ModelInstance { get { return modelInstance; } }
 
     /// <summary>
-    /// Pending refresh flags, combined with |= while disabled and reset to None after a full
-    /// refresh.
+    /// Pending refresh flags, combined with |= by each request. Gender and Items are cleared once
+    /// their own part of the refresh has run, and Colors once nothing else is left to color.
     /// </summary>
     protected UpdateType updated = UpdateType.None;
 
@@ -191,8 +194,10 @@
 		Destroy (morphTargets);
 
         //wear items
-        updated = UpdateType.Colors;
-        UpdateGender(true);
+        // A new avatar needs every part of the refresh. If the component starts disabled, the
+        // flags stay set and OnEnable runs them.
+        updated = UpdateType.All;
+        ApplyPendingUpdates();
 
         // The subscriptions are removed again in OnDestroy, so a destroyed avatar is not called
         // back.
@@ -202,16 +207,47 @@
 
 	protected virtual void OnEnable()
 	{
-        // Gender is tested first because UpdateGender can also run the item and color refresh, so
-        // a single call covers every pending request.
-        if ((updated & UpdateType.Gender) == UpdateType.Gender) {
-            UpdateGender(true);
-        } else if ((updated & UpdateType.Items) == UpdateType.Items) {
-            UpdateItemsAndColors(true);
-        } else if ((updated & UpdateType.Colors) == UpdateType.Colors) {
-            UpdateColors(true);
-        }
+        ApplyPendingUpdates();
 	}
+
+    /// <summary>
+    /// Records the given work and runs it at once if the component is enabled. A request made
+    /// while disabled always includes colors, because its caller can no longer recolor the new
+    /// materials when the request is replayed.
+    /// </summary>
+    private void RequestUpdate(UpdateType type, bool updateColors)
+    {
+        updated |= type;
+        if (updateColors || !enabled)
+            updated |= UpdateType.Colors;
+
+        ApplyPendingUpdates();
+    }
+
+    /// <summary>
+    /// Runs each pending part once and does nothing while disabled. Colors come last, because the
+    /// gender and item steps bring in new materials. A flag is cleared only after its step, so
+    /// work that throws stays pending.
+    /// </summary>
+    private void ApplyPendingUpdates()
+    {
+        if (!enabled)
+            return;
+
+        if ((updated & UpdateType.Gender) != 0) {
+            ApplyGender();
+            updated &= ~UpdateType.Gender;
+        }
+
+        if ((updated & UpdateType.Items) != 0) {
+            SetupItems(false);
+            updated &= ~UpdateType.Items;
+        }
+
+        if ((updated & UpdateType.Colors) != 0) {
+            ApplyColors();
+        }
+    }
 
     private void OnDestroy()
     {
@@ -224,25 +260,17 @@
 
     /// <summary>
     /// If disabled, this only records the request. Otherwise it rebuilds all items from the
-    /// profile, optionally recolors, and clears the pending flags.
+    /// profile and optionally recolors, together with anything else that is still pending.
     /// </summary>
     public void UpdateItemsAndColors(bool updateColors = true)
     {
-        if (!enabled) {
-            updated |= UpdateType.Items;
-            return;
-        }
-        SetupItems(false);
-
-        if (updateColors) {
-            UpdateColors(true);
-        }
-        updated = UpdateType.None;
+        RequestUpdate(UpdateType.Items, updateColors);
     }
 
 	/// <summary>
 	/// Removes every worn item, queues the profile's items that are not forbidden, wears them, and
-	/// then fills empty slots with gender defaults.
+	/// then fills empty slots with gender defaults. The Items flag is left to
+	/// ApplyPendingUpdates.
 	/// </summary>
 	protected virtual void SetupItems(bool updateColorsImmediately = true)
 	{
@@ -279,8 +307,6 @@
 
         if (updateColorsImmediately)
             UpdateColors(true);
-
-        updated |= UpdateType.Items;
     }
 
     protected void WearPendingItems(bool updateColors = true)
@@ -795,16 +821,20 @@
 	}
 
     /// <summary>
+    /// If disabled, this only records the request. Otherwise it switches the head to the current
+    /// gender and optionally recolors, together with anything else that is still pending.
+    /// </summary>
+    public void UpdateGender(bool updateColors = true)
+	{
+        RequestUpdate(UpdateType.Gender, updateColors);
+    }
+
+    /// <summary>
     /// A girl morph weight of 100 selects the girl head shape and 0 the boy shape, each with its
     /// matching material. Any gender other than Boy takes the girl path.
     /// </summary>
-    public void UpdateGender(bool updateColors = true)
-	{
-        if (!enabled) {
-            updated |= UpdateType.Gender;
-            return;
-        }
-
+    private void ApplyGender()
+	{
 		SkinnedMeshRenderer head = headModel.GetComponent<SkinnedMeshRenderer>();
 
 		if (avatarCustomization.Gender != Gender.Boy)
@@ -817,22 +847,12 @@
 			head.SetBlendShapeWeight((int)Morphs.Girl, 0);
 			head.material = maleHeadMaterial;
         }
-
-        // Runs a deferred item rebuild here too, so that replaying a pending gender change also
-        // brings any pending items up to date.
-        if((updated & UpdateType.Items) == UpdateType.Items){
-            UpdateItemsAndColors(updateColors);
-        }
-
-		if(updateColors)
-			UpdateColors(true);
-
-        updated = UpdateType.None;
-    }
-
-    /// <summary>
-    /// The parameter is not read. Skin color goes on every non-eye renderer first, then clothes
-    /// color goes on all of them except pants, and hair color is applied last.
+    }
+
+    /// <summary>
+    /// The parameter is not read. If disabled, this only records the request. Otherwise it
+    /// recolors at once but leaves a pending gender or item refresh waiting, because WearItem
+    /// calls this while it still works on an item that a rebuild would remove.
     /// </summary>
     public void UpdateColors(bool updateColors = true)
     {
@@ -840,6 +860,20 @@
             updated |= UpdateType.Colors;
             return;
         }
+
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Skin color goes on every non-eye renderer first, then clothes color goes on all of them
+    /// except pants, and hair color is applied last.
+    /// </summary>
+    private void ApplyColors()
+    {
+        // A gender or item refresh that is still pending brings in materials that need coloring
+        // again, so the flag is cleared only when nothing else is left.
+        if (updated == UpdateType.Colors)
+            updated = UpdateType.None;
         
         // Refreshes the shared renderers list so that items worn since the last call are colored
         // as well.
@@ -847,8 +881,6 @@
         UpdateSkinColor(renderers);
         UpdateClothesColor(renderers);
         UpdateHairColor();
-
-        updated = UpdateType.None;
     }
 
     protected void UpdateHairColor()
